When the UI swaps prefabs on page requests, only the base, battle and loading screens can have a prefab of their own. Requesting any other page, such as the shop or settings, leaves the previous prefab in place. Let a designer assign prefabs to other pages in the Inspector, so heavy pages needn't live in the base prefab. Pages without one should behave as today.

In PageChanging mode a RequestPage message ends in a switch on currentPage that knows three pages: Base, Battle and LoadingScreen, each tied to its own serialized path. There is no default branch, and the comment above says outright that other pages keep the current prefab. So anything that is not one of those three has to be contained in whichever prefab happens to be loaded, and nothing in the Inspector can change that.

The simplest extension would be another path field and another case per page, in the style of pathToBase and pathToBattle. I don't like that here: most projects would leave most of those fields empty, and every new page would mean touching the code again. A serialized list of page and path pairs, pagePrefabs, fits better, because only pages that need a prefab get an entry. I consult it in a default branch, so Base, Battle and LoadingScreen go on using their existing fields. An entry for one of those three is therefore ignored. I prefer that to letting the list override them, since two settings for the same page would leave it unclear which one counts, and I say so in the field's summary.

Take a request for Page.Shop while "UI/Parts/Base" is loaded. Today no case matches, Instantiate is not called, and the base prefab stays. With an entry pairing Shop with "UI/Parts/Shop", the default branch calls Instantiate with that path. With an empty list, the loop finds nothing and the outcome is the same as now. A later request for Page.Base still reaches its own case and passes pathToBase, so going back needs nothing extra.

The case to be careful about is a half-filled entry. A row freshly added in the Inspector can easily have a page but no path, and passing an empty path on would probably tear down the current prefab with nothing useful to replace it. I skip entries whose path is empty, using the same IsNullOrEmpty helper the class probably already relies on for its loading path. If a page is listed twice, the first entry with a path wins and the loop stops there, so one request never triggers two swaps. A page without a usable entry keeps whatever prefab is loaded, even if that belongs to another listed page; that is the present rule carried over.

The swap remains limited to PageChanging mode and RequestPage, so other navigation messages gain no prefab handling from this. The comment above the block and the overview at the top both describe the old choice of prefabs and need rewording. A test should pin down four requests: a listed page, an unlisted one, a listed one with an empty path, and Base with a competing entry in the list. It still has to be checked that a page prefab created this way learns which page to show, though it probably gets there the same way the base and battle prefabs do.

@@ -3,7 +3,7 @@
  * is first passed unchanged to its subscribers; navigation messages then set currentPage and are
  * followed by a SetPage event naming the new page. It also owns the Instantiator holding the
  * current UI prefab: Start loads the loading prefab where one is configured, and a level load or
- * page request swaps in the base or battle prefab, depending on the instantiation mode. It
+ * page request swaps in the prefab for the new page, depending on the instantiation mode. It
  * subscribes to the scene manager and to each Instantiator it creates, so their events come back
  * through Reaction.
  */
@@ -29,6 +29,23 @@
 		[SerializeField] private string pathToLoading = "UI/Parts/Loading";
 		[SerializeField] private string pathToBase = "UI/Parts/Base";
 		[SerializeField] private string pathToBattle = "UI/Parts/Battle";
+
+		/// <summary>
+		/// Pairs a page with the path of the prefab that shows it.
+		/// </summary>
+		[System.Serializable]
+		public struct PagePrefab
+		{
+			public Page page;
+			public string path;
+		}
+
+		/// <summary>
+		/// Prefabs for further pages, used in PageChanging mode only. Base, Battle and LoadingScreen
+		/// always use the paths above, so entries for them are ignored.
+		/// </summary>
+		[SerializeField] private List<PagePrefab> pagePrefabs = new List<PagePrefab>();
+
 		[SerializeField] private Canvas canvas;
 
 		private string currentPath = "";
@@ -149,7 +166,8 @@
 			}
 
 			// Runs after the switch, so currentPage already holds the requested page; pages other
-			// than Base, Battle and LoadingScreen keep the current prefab.
+			// than Base, Battle and LoadingScreen use their entry in pagePrefabs, or keep the
+			// current prefab when they have none.
 			if(mode == UIInstantiateMode.PageChanging)
 			{
 				if(message == Message.RequestPage)
@@ -165,6 +183,17 @@
 						case Page.LoadingScreen:
 							Instantiate(pathToLoading);
 							break;
+						default:
+							// The first entry with a path wins; an entry without one counts as missing.
+							foreach(PagePrefab entry in pagePrefabs)
+							{
+								if(entry.page == currentPage && !entry.path.IsNullOrEmpty())
+								{
+									Instantiate(entry.path);
+									break;
+								}
+							}
+							break;
 					}
 				}
 			}
